Deciding whether a folder's volume may use the subfolder cache is split between two places: getDirectories builds a missing VolumeInfo itself, and the check is one nested boolean expression that is hard to read. It should live in one readable place, with identical results.

Today getDirectories does two jobs inside its try block before reaching the cache. It builds a VolumeInfo from the path when the caller passes null, which the one-argument overload always does. It then asks IsVolumeValidForCaching. That helper folds every rule into one assignment: an `== true` comparison on StartsWith(@"NTFS"), then a parenthesised OR, then another parenthesised AND for the remote case. To follow the decision you have to read both places, and the nested parentheses make it easy to misplace a condition when the rules change later.

I want the whole volume decision in the helper. It will take the parent directory and the optional VolumeInfo, build the VolumeInfo when it is missing, and state the rules as early returns: a non-NTFS file system means no, Fixed means yes, otherwise the answer is Remote together with IsWindowsServerPath(). I considered building the VolumeInfo in the one-argument overload and passing it on. That would move construction outside the try block, so an exception there would reach the caller instead of falling back to Directory.GetDirectories. Keeping construction inside the helper, which is still called inside the try, avoids that.

The order of evaluation stays the same. VolumeType is read first, FileSystemType is checked next, and IsWindowsServerPath() is called only for NTFS volumes of type Remote, because && still short-circuits. A null FileSystemType still throws a NullReferenceException from StartsWith. The catch in getDirectories still swallows it and lists the folder directly. The helper is private, so no caller needs to change. Both caller forms, the one-argument call and the call with a volume info, behave exactly as before. A test should cover a fixed FAT32 volume, a fixed NTFS volume, and remote NTFS volumes with and without a Windows server path.

For example, a FAT32 fixed drive gives false under the nested expression because the NTFS prefix test fails. Under the new lines it returns false at the first check. A remote NTFS share where IsWindowsServerPath() is false also gives false in both: it is not Fixed, and the final Remote && IsWindowsServerPath() test fails.

@@ -54,12 +54,7 @@
 			Trace.LogEnter("DirNameCacheManager", "getDirectories", "{0}", sParentDirectory);
 			try
 			{
-				// Built from the path when the caller passes none, as the one-argument overload
-				// always does.
-				if (volumeInfo == null)
-					volumeInfo = new VolumeInfo(sParentDirectory);
-
-				if (IsVolumeValidForCaching(volumeInfo))
+				if (IsVolumeValidForCaching(sParentDirectory, volumeInfo))
 				{
 					// A null from the cache (missing or unreadable folder) is returned as is and
 					// does not reach the direct listing below.
@@ -75,22 +70,21 @@
 			return System.IO.Directory.GetDirectories(sParentDirectory);
 		}
 
-		private bool IsVolumeValidForCaching(VolumeInfo volumeInfo)
+		private bool IsVolumeValidForCaching(string sParentDirectory, VolumeInfo volumeInfo)
 		{
+			// Built from the path when the caller passes none, as the one-argument overload
+			// always does.
+			if (volumeInfo == null)
+				volumeInfo = new VolumeInfo(sParentDirectory);
+
 			VolumeTypes volumeType = volumeInfo.VolumeType;
 
 			// Prefix match on the file system name, followed by the volume type test.
-			bool bReturn = volumeInfo.FileSystemType.StartsWith(@"NTFS") == true
-							&& 
-							(
-								volumeType == VolumeTypes.Fixed
-								||
-								(
-									volumeType == VolumeTypes.Remote
-									&& volumeInfo.IsWindowsServerPath()
-								)
-							);
-			return bReturn;
+			if (!volumeInfo.FileSystemType.StartsWith(@"NTFS"))
+				return false;
+			if (volumeType == VolumeTypes.Fixed)
+				return true;
+			return volumeType == VolumeTypes.Remote && volumeInfo.IsWindowsServerPath();
 		}
 
 		#endregion
